When the list of breeding-event rules has no covering or no output entry, building the mobile rule fails with a bare index error. It does not say which event is missing or whether the list was empty, so a farm setup gap looks like a programming fault. The failure should name the missing event kind and the number of entries searched, and keep its exception type. The lookup, and the choice of message id for a min/max pair, are also each written out twice. State each once, so the copies cannot drift apart. Rules that build today must come out the same.

The covering and output builders both start by looking for their source entry. Each filters the incoming list on NextEventKind, turns the result into a list and takes element zero. When nothing matches, element zero does not exist and the list indexer throws ArgumentOutOfRangeException. The comment above the covering lookup already admits this, so the behaviour is known, but the exception speaks about an index and not about breeding rules.

That matters because a missing entry is a question of data. Both callers add the builder's result straight to a collection of rules, and the integration path builds the covering rule and then the output rule from the same list. If either lookup fails there, the text of the exception is the best clue to what went wrong, and today the text is identical for the two. Only a stack trace tells them apart, and nothing says whether the list was empty or merely lacked one kind.

The second repetition is in SetCoveringRuleErrorIds. The age control pair and the reference interval pair each go through the same three-way ladder: both bounds positive gives the interval message, only the minimum gives the minimum message, only the maximum gives the maximum message, and neither leaves the id alone. The two ladders agree now, but nothing holds them together. Whoever adjusts the rule for one pair has to remember the other.

So I want one lookup and one choice of id, each in a private helper that states its rule once. GetFirstBreedingEventRuleByNextKind takes the list and a BreedingEventKind and returns the first match in list order. SelectBoundsErrorId takes two flags, the current id and the three candidate ids, and returns the one that applies. The builders and the error-id method then say only what is specific to them, which is the event kind and the messages.

For the missing entry I consider returning null, or skipping the rule, and reject both. The callers add whatever comes back without looking at it, so a null would travel into the rules and fail somewhere further from the cause. Skipping would quietly send a farm less than it expects. Failing is right; it only has to fail legibly.

I also keep the exception type. Calling First would be shorter, but it throws InvalidOperationException on an empty result, and some handler further up may depend on the present type; that would have to be checked before changing it. Throwing ArgumentOutOfRangeException explicitly avoids the question. The parameter name it carries becomes breedingEventRules, which is the argument at fault, and the message names the kind and the number of entries searched.

Take a list of three entries that all have Output as their next event kind. Under the present lines the covering builder filters it down to nothing and the indexer throws the framework's generic out-of-range text. Under the new lines the same type is thrown with "No breeding event rule has Covering as its next event kind (3 entries searched)." An empty list gives the same sentence with 0, so the two situations can be told apart at a glance. The output builder, given that three-entry list, still returns the first of the three.

For the ids, take AgeControlMin 220 and AgeControlMax 0. The present ladder fails its first test, passes the second and assigns CoveringAgeMinReached. The helper receives true and false, passes over the interval case and returns the same id. With IntervalReferenceMin 18 and IntervalReferenceMax 25, both versions give CoveringIntervalBetween2Treatment. Negative bounds count as unset in both, because the comparison stays a strict greater than zero.

The case where neither bound is positive needs care. Today no branch runs and the id keeps whatever value it had. A helper that returns a value has to return something, so I pass in the current id and hand it back. The property is then assigned its own value, which leaves the result unchanged. Returning a default instead would wipe an id that was set earlier, and that would be a real change in behaviour.

I pass the comparisons as booleans and make the helper generic in the id type. The greater-than-zero tests stay next to the fields they read, and the helper does not need to know how a limit or a message id is typed. The price is a call with six arguments, three of them message ids that the compiler cannot tell apart, so I name every argument at the call. A swapped minimum and maximum message would otherwise compile without complaint, and with names it stands out on reading. Neither call is shorter than its ladder; what I gain is one statement of the rule, not fewer lines.

The lone limits stay as they are. IntervalLastEventMax and InputBoarsNumber each have a single test and a single message, so there is no choice to share, and pushing them through the pair helper with a constant false would hide something simple. The lookup also keeps its filter and list conversion instead of stopping at the first hit. The lists are probably short, and this way a null list or a null entry behaves as it does now.

Some comments have to move with the code. The covering comment describes the indexer expression, which is gone from that spot, so it should speak of the lookup and its exception instead. The output comment says only that the method throws when no entry matches, and that remains true. The summary on SetCoveringRuleErrorIds spells out the pair rule, which now belongs on the helper; the 220 example stays where it is because it is about the age fields. The header gains a sentence that points to the shared helpers.

Tests should pin both helpers through the methods that use them. For the lookup: two covering entries return the first, a list without the wanted kind throws ArgumentOutOfRangeException whose message contains the kind and the count, and an empty list reports 0. For the ids: all four combinations of set and unset bounds for the age pair and for the reference pair, with the neither case starting from an id that is already filled in, so that a lost value shows up. These methods are private, so such tests need reflection, which the existing sync tests already use for another private method of this class.

@@ -4,6 +4,8 @@
  * picks the first list entry whose next event kind matches, copies its production unit and batch
  * settings, and fills the rest from constants or preferences. It then calls its Set…ErrorIds
  * helper, which reads the finished fields, so that call has to come after every field is assigned.
+ * How an entry is picked and how a min/max pair chooses its message id are each written once, in
+ * the two shared helpers at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,9 @@
         /// </summary>
         private static SendToMobile.Breeding.MobileCoveringRule GenerateMobileCoveringRule(List<SendToMobile.Breeding.MobileBreedingEventRule> breedingEventRules, Porc.Core.Breeding.Preferences.PreferenceLimit preferenceLimit, Porc.Core.Breeding.Preferences.PreferenceAverageValue preferenceAverageValue, Porc.Core.Breeding.Preferences.PreferenceInputProductionUnit preferenceInputProductionUnit)
         {
-            // ToList()[0] throws ArgumentOutOfRangeException when no entry has Covering as its
-            // next event kind; with several matches, the first in list order wins.
-            var breedingEventRuleSaillie = breedingEventRules
-                .Where(entity => entity.NextEventKind == EnumHelper.GetDataValue(BreedingEventKind.Covering))
-                .ToList()[0];
+            // The lookup throws ArgumentOutOfRangeException when no entry has Covering as its next
+            // event kind; with several matches, the first in list order wins.
+            var breedingEventRuleSaillie = GetFirstBreedingEventRuleByNextKind(breedingEventRules, BreedingEventKind.Covering);
 
             // GetValueOrDefault turns a missing preference into 0, and the error-id step treats 0
             // as "no limit", so that limit gets no message. The weaning average is rounded to zero
@@ -74,27 +74,28 @@
         }
 
         /// <summary>
-        /// For each min/max pair, both values being positive selects the interval message,
-        /// otherwise the single bound that is positive selects its own message. If neither is
-        /// positive, the id is left as it was. For example, AgeControlMin 220 with AgeControlMax 0
-        /// gives CoveringAgeMinReached.
+        /// Each min/max pair takes its id from SelectBoundsErrorId; a lone limit gets its message
+        /// only when it is positive. For example, AgeControlMin 220 with AgeControlMax 0 gives
+        /// CoveringAgeMinReached.
         /// </summary>
         private static void SetCoveringRuleErrorIds(SendToMobile.Breeding.MobileCoveringRule coveringRule)
         {
-            if (coveringRule.AgeControlMin > 0 && coveringRule.AgeControlMax > 0)
-                coveringRule.AgeControlErrorId = MobileMessage.CoveringAgeInteval;
-            else if (coveringRule.AgeControlMin > 0)
-                coveringRule.AgeControlErrorId = MobileMessage.CoveringAgeMinReached;
-            else if (coveringRule.AgeControlMax > 0)
-                coveringRule.AgeControlErrorId = MobileMessage.CoveringAgeMaxReached;
+            coveringRule.AgeControlErrorId = SelectBoundsErrorId(
+                hasMin: coveringRule.AgeControlMin > 0,
+                hasMax: coveringRule.AgeControlMax > 0,
+                currentErrorId: coveringRule.AgeControlErrorId,
+                intervalErrorId: MobileMessage.CoveringAgeInteval,
+                minErrorId: MobileMessage.CoveringAgeMinReached,
+                maxErrorId: MobileMessage.CoveringAgeMaxReached);
             if (coveringRule.IntervalLastEventMax > 0)
                 coveringRule.IntervalLastEventMaxErrorId = MobileMessage.CoveringIntervalLastEventMaxreached;
-            if (coveringRule.IntervalReferenceMin > 0 && coveringRule.IntervalReferenceMax > 0)
-                coveringRule.IntervalReferenceErrorId = MobileMessage.CoveringIntervalBetween2Treatment;
-            else if (coveringRule.IntervalReferenceMin > 0)
-                coveringRule.IntervalReferenceErrorId = MobileMessage.CoveringIntervalMinNotReached;
-            else if (coveringRule.IntervalReferenceMax > 0)
-                coveringRule.IntervalReferenceErrorId = MobileMessage.CoveringIntervalMaxReached;
+            coveringRule.IntervalReferenceErrorId = SelectBoundsErrorId(
+                hasMin: coveringRule.IntervalReferenceMin > 0,
+                hasMax: coveringRule.IntervalReferenceMax > 0,
+                currentErrorId: coveringRule.IntervalReferenceErrorId,
+                intervalErrorId: MobileMessage.CoveringIntervalBetween2Treatment,
+                minErrorId: MobileMessage.CoveringIntervalMinNotReached,
+                maxErrorId: MobileMessage.CoveringIntervalMaxReached);
             // GenerateMobileCoveringRule sets InputBoarsNumber to 4, so on that path this id is
             // always assigned.
             if (coveringRule.InputBoarsNumber > 0)
@@ -104,9 +105,7 @@
         private static SendToMobile.Breeding.MobileOutputRule GenerateMobileOutputRule(List<SendToMobile.Breeding.MobileBreedingEventRule> breedingEventRules)
         {
             // As with covering, this throws when no entry has Output as its next event kind.
-            var breedingEventRuleSortie = breedingEventRules
-                .Where(entity => entity.NextEventKind == EnumHelper.GetDataValue(BreedingEventKind.Output))
-                .ToList()[0];
+            var breedingEventRuleSortie = GetFirstBreedingEventRuleByNextKind(breedingEventRules, BreedingEventKind.Output);
 
             var outputRule = new SendToMobile.Breeding.MobileOutputRule
                 {
@@ -132,5 +131,41 @@
             outputRule.SanitoryTreatmentErrorId = MobileMessage.SanitoTreatmentinGoing;
             outputRule.SanitoryTreatmentConfirmId = MobileMessage.SanitoTreatmentConfirm;
         }
+
+        /// <summary>
+        /// Returns the first entry, in list order, that has the given next event kind. Without a
+        /// match it throws, and the message gives the kind and the number of entries searched, so
+        /// an empty list can be told from one that only lacks this kind.
+        /// </summary>
+        private static SendToMobile.Breeding.MobileBreedingEventRule GetFirstBreedingEventRuleByNextKind(List<SendToMobile.Breeding.MobileBreedingEventRule> breedingEventRules, BreedingEventKind nextEventKind)
+        {
+            var matchingRules = breedingEventRules
+                .Where(entity => entity.NextEventKind == EnumHelper.GetDataValue(nextEventKind))
+                .ToList();
+
+            if (matchingRules.Count == 0)
+                throw new ArgumentOutOfRangeException(
+                    "breedingEventRules",
+                    String.Format("No breeding event rule has {0} as its next event kind ({1} entries searched).", nextEventKind, breedingEventRules.Count));
+
+            return matchingRules[0];
+        }
+
+        /// <summary>
+        /// Chooses the message id for a min/max pair: the interval id when both bounds are set,
+        /// otherwise the id of the single bound that is set. With neither set, the current id is
+        /// returned, so assigning the result leaves the rule as it was.
+        /// </summary>
+        private static TErrorId SelectBoundsErrorId<TErrorId>(bool hasMin, bool hasMax, TErrorId currentErrorId, TErrorId intervalErrorId, TErrorId minErrorId, TErrorId maxErrorId)
+        {
+            if (hasMin && hasMax)
+                return intervalErrorId;
+            if (hasMin)
+                return minErrorId;
+            if (hasMax)
+                return maxErrorId;
+
+            return currentErrorId;
+        }
     }
 }
